The screen shown when a meter board project fails to open only works for the four error types it lists. Any other type, such as None, gives an empty screen with no buttons, so the user has no offered way back. Retrying is also meant for connection errors only, yet the retry action can still run when its button is hidden. Every error type should lead to a complete, consistent set of choices: unlisted types offer Cancel, retry runs only while it is offered, and only the current error's buttons show. Existing texts, listed errors' buttons and returned results stay unchanged; unlisted types still have no text.

Prepare is where an error type becomes a screen. It switches on parameter.ErrorType, and each of the four listed cases assigns Message and turns on one or two visibility flags. Everything else reaches a default that only breaks. The comment above the method admits the consequence: Message stays null and all three buttons stay hidden.

That is a poor outcome for an error screen. MeterBoardProjectsViewModel navigates here and awaits a MeterBoardOpenProjectErrorResult, and that result is produced by the commands behind the buttons. With no button there is nothing on the screen to press, so the caller keeps waiting unless the platform offers some other way out. It is also an easy state to reach by accident: a new member of MeterBoardOpenProjectErrorType compiles without complaint and lands silently in the default.

There is a second mismatch between what the screen offers and what it can do. The comment in the switch says only the connection case offers a retry, but TryAgainCommand is built with the plain CanExecute, which is the same condition the other two commands get. Nothing in that line ties it to IsTryAgainVisible. For a ProjectNotFound error the button is hidden, yet executing the command would still close with IsTryAgainSelected = true and send the caller back to a project that does not exist.

Both come from one cause: the choices for an error are never stated as a whole. They are scattered as individual flag assignments, each case only ever sets flags to true, and whatever a case does not mention keeps its earlier value. So I want one place that answers which choices an error type offers, and one place that applies the answer to all three flags at once.

I split the decision into MessageFor and ChoicesFor, with a small private flags enum, ErrorChoices, as the answer of the second. Prepare then just assigns the message and passes the choices to Offer. The three project errors differ in wording but share a single rule about buttons, so stacking their case labels in ChoicesFor states that rule once instead of three times. The smaller alternative is to set IsCancelVisible in the existing default. That cures the empty screen, but leaves flags that are never cleared and a rule about retrying that exists only as a comment.

For unlisted types I offer Cancel and nothing else. Try Again would claim that repeating the attempt could help, and choosing another project would claim that this project is at fault; for an unknown error I can support neither. Cancel claims nothing, and its handler already reports IsTryAgainSelected = false, which tells the caller to stop. The message stays null in that case, because each of the four texts describes a specific cause and would be wrong here. A proper general wording needs a new translated resource, which is separate work; a way out should not wait for it.

Take None as the example input. Under the present lines the switch hits default, Message is null, and IsTryAgainVisible, IsCancelVisible and IsSelectAnotherProjectVisible are all false. Under the new ones MessageFor returns null and ChoicesFor returns ErrorChoices.Cancel, so Offer sets IsCancelVisible to true and the other two to false. For NoConnection nothing visible changes: the same resource text, Try Again and Cancel shown, the third button hidden.

The stale flags show up if one instance is prepared twice, first with NoConnection and then with ProjectNotFound. Today the second call adds IsSelectAnotherProjectVisible to the two flags already on, so all three buttons appear beneath a message about a missing project. With Offer assigning every flag, the second call leaves only the button for selecting another project. Navigation probably creates a fresh view model each time, so this may not occur in practice, but the outcome no longer depends on that.

For the retry command I add CanTryAgain, which requires IsTryAgainVisible as well as the existing CanExecute. Keeping CanExecute in the condition matters, since whatever it blocks today must still be blocked. The check reads the property when the command is queried, so it does not matter whether SetupCommands runs before or after Prepare. A bound control may have asked earlier, though, so the IsTryAgainVisible setter also raises the command's can-execute notification. It does so through a null-conditional cast to IMvxCommand, because the command may not exist yet when the flag is set and the property is typed as ICommand.

I deliberately do not gate CancelCommand or SelectAnotherProjectCommand in the same way. Both run OnCancelAsync and return the same harmless answer, and a view may well execute Cancel from a back gesture even on a project error where its button is hidden. Whether the Droid view does that still has to be checked, but blocking it could trap the user, which is the very problem I am solving. Retry is the only choice whose result sends the caller down a different path.

The public surface stays as it is. The visibility properties keep their names and setters, the command properties keep their types, and the result carries the same single flag. A view that binds to these properties needs no change. The comment saying the flags are only ever switched on in Prepare becomes false, as does the one describing hidden buttons for unlisted types, so both need rewriting, and the summary at the top should mention the Cancel fallback. The Flags attribute needs the System namespace imported.

Tests should pin the whole set of flags per error type rather than only the ones expected to be true. NoConnection gives Try Again and Cancel; each of the three project errors gives only the other-project choice; None and an undefined enum value give only Cancel with a null Message. Another case should prepare the same instance twice and confirm nothing carries over. For the command, TryAgainCommand should refuse to execute after ProjectNotFound and allow it after NoConnection, assuming CanExecute itself permits it, while CancelCommand remains executable in both.

@@ -3,8 +3,10 @@
  * to the caller. Prepare turns the error type into a message and decides which buttons are
  * visible. Each command then closes the screen with a MeterBoardOpenProjectErrorResult whose
  * IsTryAgainSelected tells the caller whether to retry. A connection error offers Try Again and
- * Cancel, while project errors offer only choosing another project.
+ * Cancel, while project errors offer only choosing another project. Any other error type offers
+ * Cancel alone, so the screen always has a way out.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Message.Portable.Resources;
@@ -27,11 +29,16 @@
     }
 
     /// <summary>
-    /// The visibility flags start false and are only ever switched on in Prepare.
+    /// The visibility flags start false. Prepare assigns all three together, so they always describe
+    /// the latest error.
     /// </summary>
     public bool IsTryAgainVisible {
       get => _isTryAgainVisible;
-      set => SetProperty(ref _isTryAgainVisible, value);
+      set {
+        SetProperty(ref _isTryAgainVisible, value);
+        // CanTryAgain depends on this flag. The command may not have been created yet.
+        (TryAgainCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+      }
     }
 
     public bool IsCancelVisible {
@@ -60,37 +67,58 @@
     }
 
     /// <summary>
-    /// Any type not listed, such as None, falls to default, which leaves Message null and all three
-    /// buttons hidden.
+    /// Every error type ends up with at least one button, including types not listed below.
     /// </summary>
     public override void Prepare(MeterBoardOpenProjectErrorParameter parameter) {
-      switch (parameter.ErrorType) {
-        // Only this case offers a retry; the other cases describe a problem with the project
-        // itself.
+      Message = MessageFor(parameter.ErrorType);
+      Offer(ChoicesFor(parameter.ErrorType));
+    }
+
+    /// <summary>
+    /// Any type not listed, such as None, has no text of its own and gives null.
+    /// </summary>
+    private static string MessageFor(MeterBoardOpenProjectErrorType errorType) {
+      switch (errorType) {
         case MeterBoardOpenProjectErrorType.NoConnection:
-          Message = AppResources.MeterboardOpenProjectErrorNoConnection;
-          IsTryAgainVisible = true;
-          IsCancelVisible = true;
-          break;
+          return AppResources.MeterboardOpenProjectErrorNoConnection;
         case MeterBoardOpenProjectErrorType.ProjectNotFound:
-          Message = AppResources.MeterboardOpenProjectErrorProjectNotFound;
-          IsSelectAnotherProjectVisible = true;
-          break;
+          return AppResources.MeterboardOpenProjectErrorProjectNotFound;
         case MeterBoardOpenProjectErrorType.ProjectNotCompatible:
-          Message = AppResources.MeterboardOpenProjectErrorProjectNotCompatible;
-          IsSelectAnotherProjectVisible = true;
-          break;
+          return AppResources.MeterboardOpenProjectErrorProjectNotCompatible;
         case MeterBoardOpenProjectErrorType.ProjectNotSupported:
-          Message = AppResources.MeterboardOpenProjectErrorProjectNotSupported;
-          IsSelectAnotherProjectVisible = true;
-          break;
+          return AppResources.MeterboardOpenProjectErrorProjectNotSupported;
         default:
-          break;
+          return null;
       }
     }
 
+    private static ErrorChoices ChoicesFor(MeterBoardOpenProjectErrorType errorType) {
+      switch (errorType) {
+        // Only this case offers a retry; the project cases describe a problem with the project
+        // itself.
+        case MeterBoardOpenProjectErrorType.NoConnection:
+          return ErrorChoices.TryAgain | ErrorChoices.Cancel;
+        case MeterBoardOpenProjectErrorType.ProjectNotFound:
+        case MeterBoardOpenProjectErrorType.ProjectNotCompatible:
+        case MeterBoardOpenProjectErrorType.ProjectNotSupported:
+          return ErrorChoices.SelectAnotherProject;
+        // The cause is unknown here, so only offer the way out.
+        default:
+          return ErrorChoices.Cancel;
+      }
+    }
+
+    /// <summary>
+    /// Assigns every flag, so a choice that is not offered is also switched off.
+    /// </summary>
+    private void Offer(ErrorChoices choices) {
+      IsTryAgainVisible = choices.HasFlag(ErrorChoices.TryAgain);
+      IsCancelVisible = choices.HasFlag(ErrorChoices.Cancel);
+      IsSelectAnotherProjectVisible = choices.HasFlag(ErrorChoices.SelectAnotherProject);
+    }
+
     protected override void SetupCommands() {
-      TryAgainCommand = new MvxAsyncCommand(OnTryAgainAsync, CanExecute);
+      TryAgainCommand = new MvxAsyncCommand(OnTryAgainAsync, CanTryAgain);
       CancelCommand = new MvxAsyncCommand(OnCancelAsync, CanExecute);
       // Shares the cancel handler, so choosing another project returns IsTryAgainSelected false,
       // and the caller cannot tell it apart from Cancel.
@@ -108,6 +136,12 @@
     /// </summary>
     private async Task OnCancelAsync() => await NavigationService.Close(this, new MeterBoardOpenProjectErrorResult {IsTryAgainSelected = false});
 
+    /// <summary>
+    /// A retry must not run for an error that does not offer it. The other commands stay ungated,
+    /// because leaving the screen is always safe.
+    /// </summary>
+    private bool CanTryAgain() => IsTryAgainVisible && CanExecute();
+
     #region Fields
 
     private string _message;
@@ -119,5 +153,19 @@
     private ICommand _selectAnotherProjectCommand;
 
     #endregion Fields
+
+    #region Types
+
+    /// <summary>
+    /// The buttons an error can offer, combined into one value per error type.
+    /// </summary>
+    [Flags]
+    private enum ErrorChoices {
+      TryAgain = 1,
+      Cancel = 2,
+      SelectAnotherProject = 4
+    }
+
+    #endregion Types
   }
 }
